Clean up the two calls that request a new two-factor secret key. The route they post to is typed out separately in the task-returning and the blocking call, so the two can drift apart without the compiler noticing. The task-returning call also has a context setting that has no effect, and the comments on both describe the parameter as a user id and the result as a bare key, which the signatures contradict. The route should be stated once, the dead step gone and the comments accurate. Signatures, route, payload and results must stay exactly as they are.

Both methods do the same job: they hand a GenerateTwoFaSecretKeyRequest to the HTTP sender with three route segments and get back a Response of string. Each spells the segments as its own literals: "security", "twoFactorAuthentication" and "generateTwoFaSecretKey". They agree today, but only because somebody typed them identically twice. The class comment promises that both calls use the same route, and nothing in the code backs that promise.

The task-returning method has a second oddity. It stores the sender's task in a local, calls ConfigureAwait(false) on it and then returns the original task. ConfigureAwait does not alter the task; it returns a separate awaitable that matters only to whoever awaits it. Here that awaitable is dropped, so the line suggests that the captured context has been dealt with when it has not. The caller who awaits the returned task still decides that. The documentation misleads in a similar way: it calls the request a user id and the result a new SecretKey, while the signatures show a request object and a response wrapper.

I want three private string constants at the top of the class, one per segment, with both calls passing them in the same order. I considered a single array of segments, but that relies on the sender taking a parameter array, which I would have to check first. Three separate string arguments match the way both calls are written now, so the same overloads are chosen. I also considered having the blocking method wait on the task-returning one, which would leave a single call site. That would swap Post for PostAsync underneath, wrap failures differently depending on how the wait is done, and risk a deadlock where a synchronization context is present. Sharing the names and keeping the two sender calls is the safer cut.

For the dead ConfigureAwait I could turn the method into an async one that really awaits with false. That adds a state machine for no gain, because nothing runs after the await, and it moves any exception thrown directly by PostAsync into the task. Returning the sender's task as it is keeps today's behaviour and says plainly what happens. A short comment should explain why there is no await, so that the line is not put back out of habit.

Take a request for which the service answers with a Response holding "K1". Under the present lines the task-returning call posts to "security", "twoFactorAuthentication", "generateTwoFaSecretKey" and its task yields that Response; the blocking call posts to the same three segments and returns it. Under the new lines both outcomes are identical. The difference shows when somebody edits the route. If the last segment were mistyped as "generateTwoFaSecretkey" in the blocking call today, it would compile and only that call would go astray. With one constant, both calls always carry the same value, so a mistake shows up in either of them.

The public surface has to stay put. The class is registered under ITwoFactorAuthenticationApiServiceAsyncClient and under the IWebClient wrapper of ITwoFactorAuthenticationApiServiceClient, so both method signatures remain untouched, and the constants are private. The try and catch around the blocking call stay too, as does the lack of handling in the other one; the documentation should state that contrast, because a caller choosing between them needs it. One corner does shift: a test double whose PostAsync returns a null task makes the present code fail at ConfigureAwait, whereas the new code passes the null on. A real sender should never do that.

A test should use a fake sender that records its arguments, and check that both methods pass the same request instance and the three segments above, in that order, written as literals in the test so that it does not simply mirror the constants. It should also check that the task-returning method gives back the very task the sender produced, and that an exception thrown by Post still reaches the blocking caller.

@@ -1,6 +1,7 @@
 /*
  * Requests a new two-factor secret key for a user from the security service, either blocking or as
- * a task. Both calls post the request object to the same twoFactorAuthentication route and read
+ * a task. Both calls post the request object to the same twoFactorAuthentication route, whose three
+ * segments are declared once at the top of the class, and read
  * the key back as a plain string inside the Response wrapper. The blocking call logs any exception
  * as a warning and rethrows it; the task-returning call adds no handling.
  */
@@ -15,6 +16,12 @@
   [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated by injection")]
   internal class TwoFactorAuthenticationApiServiceClient : WebClient<ITwoFactorAuthenticationApiServiceAsyncClient>, ITwoFactorAuthenticationApiServiceAsyncClient, ITwoFactorAuthenticationApiServiceClient
   {
+    // Route of the key request, in the order in which the sender takes the segments.
+    // The blocking and the task-returning call must both post to it.
+    private const string AreaSegment = "security";
+    private const string ControllerSegment = "twoFactorAuthentication";
+    private const string GenerateKeySegment = "generateTwoFaSecretKey";
+
     public TwoFactorAuthenticationApiServiceClient(WebClientConfiguration config, ILog<TwoFactorAuthenticationApiServiceClient> log,
       IHttpSender httpSender) : base(config, log, httpSender)
     {
@@ -23,32 +30,35 @@
     public override ITwoFactorAuthenticationApiServiceAsyncClient Service => this;
 
     /// <summary>
-    /// Generates a new secret key for PrivateUser
+    /// Requests a new secret key for PrivateUser as a task.
+    /// Failures are neither logged nor handled here; they are left to the caller.
     /// </summary>
-    /// <param name="request">User id</param>
-    /// <returns>New SecretKey</returns>
-
+    /// <param name="request">Request object handed to the sender as the POST payload</param>
+    /// <returns>Task of the response wrapper that holds the new secret key</returns>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:DoNotValidateArgumentsOfPublicMethods", Justification = "Validation is done by JSON")]
     public Task<Response<string>> GenerateTwoFaSecretKeyAsync(GenerateTwoFaSecretKeyRequest request)
     {
       // The payload here is a request type rather than a command, yet it is still sent by POST,
       // with string as the result type.
-      var task = _httpSender.PostAsync<Response<string>>(request, "security", "twoFactorAuthentication", "generateTwoFaSecretKey");
-      task.ConfigureAwait(false);
-      return task;
+      // Nothing is awaited in this method, so the sender's task is handed back as it is; whether
+      // to resume on the captured context is decided where the task is awaited.
+      return _httpSender.PostAsync<Response<string>>(
+        request, AreaSegment, ControllerSegment, GenerateKeySegment);
     }
 
     /// <summary>
-    /// Generates a new secret key for PrivateUser
+    /// Requests a new secret key for PrivateUser and blocks until the answer is there.
+    /// Failures are logged as a warning and rethrown.
     /// </summary>
-    /// <param name="request">User id</param>
-    /// <returns>New SecretKey</returns>
+    /// <param name="request">Request object handed to the sender as the POST payload</param>
+    /// <returns>Response wrapper that holds the new secret key</returns>
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:DoNotValidateArgumentsOfPublicMethods", Justification = "Validation is done by JSON")]
     public Response<string> GenerateTwoFaSecretKey(GenerateTwoFaSecretKeyRequest request)
     {
       try
       {
-        return _httpSender.Post<Response<string>>(request, "security", "twoFactorAuthentication", "generateTwoFaSecretKey");
+        return _httpSender.Post<Response<string>>(
+          request, AreaSegment, ControllerSegment, GenerateKeySegment);
       }
       catch (Exception e)
       {
